The guardian panel offers the engage button on a wave for which the player has no recorded progress at all, so the guardian can be started although none of the levels before it has been taken. Such a wave should show the locked panel, just as a recorded wave with an untaken level does. Waves that do have recorded progress must behave as they do now.

The constructor starts with LevelNotTakenYet set to false and only looks for untaken levels when trophiesandprogress_FullWave.Count is greater than Wave. When the wave index is past the end of that collection, the whole scan is skipped and the flag keeps its initial false. False is the value that means every earlier level is done, so missing data is read as full completion. The existing comment even spells out that result, but it contradicts the rule at the top of the file, that the button appears only when no checked level is still untaken. A wave without an entry has most likely never been played, which makes it the last place where the guardian should be open.

Take Level 3 and Wave 2 with two recorded waves. Today the test is 2 > 2, which is false, so no level is examined, LevelNotTakenYet stays false and the branch that offers the button is taken. With the new lines WaveHasProgress is false, the loop runs for iter 0, 1 and 2, each pass sets the flag, and the panel keeps text 2093 with no button. With three recorded waves and the statuses Held, NeverTaken, Held, the test is 3 > 2 and the flag is set at iter 1, both now and afterwards.

I want the missing wave handled inside the loop over levels instead of starting the flag at true. Starting at true would need something to clear it again after a clean scan, and it would also lock a panel whose Level is 0. Inside the loop the rule is the same for both kinds of wave: each level from 0 to Level-1 is checked, and one untaken level is enough to block. With Level 0 there is nothing to check, so the button is still offered whether the wave is recorded or not, as happens today.

The other lenient case, an index beyond relicstatuses.Length, I leave alone on purpose. A level with no slot in the array probably cannot be marked as taken from this wave's record, so counting it as untaken could lock the guardian for good. That differs from a wave that has no record yet, which presumably gains one once the player makes progress there. Whether an entry is always created by then is worth checking in the progress code.

SummaryHolder passes RouteSelectionManager.GetIndexForTown() as the level, and the constructor signature does not change, so that call keeps working. The file's opening comment should state the rule for unrecorded waves too. A test should pin down an unrecorded wave with Level 3 giving no button, the same wave with Level 0 still giving one, a recorded wave with every status Held giving one, and a recorded wave with a single NeverTaken giving none.

@@ -1,6 +1,7 @@
 /*
  * Builds and runs the guardian panel of a wave summary: a description, a large guardian sprite and
  * an engage button. The button appears only when no checked level of the wave is still untaken.
+ * On a wave with no recorded progress, every checked level counts as untaken.
  * The constructor decides from the player's wave progress whether the button exists.
  * UpdateGuardianView polls the button every frame and, on the first press, moves the route
  * selection back one town and flags a guardian start.
@@ -30,28 +31,26 @@
         {
             started = false;
             bool LevelNotTakenYet = false;
-            // If the wave index is past the recorded progress, the scan is skipped and the flag
-            // stays false, so the button is offered.
-            if (player.trophy_andworldprogress.trophiesandprogress_FullWave.Count > Wave)
+            // A wave index past the recorded progress has no statuses to read, so none of its
+            // levels can count as taken.
+            bool WaveHasProgress = player.trophy_andworldprogress.trophiesandprogress_FullWave.Count > Wave;
+
+            // Scans levels 0 to Level-1, and any untaken level blocks the button. Example:
+            // Level 3 with statuses Held, NeverTaken, Held sets the flag, so no button is
+            // built. On a recorded wave, indices beyond the status array are ignored.
+            for (int iter = 0; iter < Level; iter++)
             {
-                
-
-                // Scans levels 0 to Level-1, and any NeverTaken status blocks the button. Example:
-                // Level 3 with statuses Held, NeverTaken, Held sets the flag, so no button is
-                // built. Indices beyond the status array are ignored.
-                for (int iter = 0; iter < Level; iter++)
+                if (!WaveHasProgress)
                 {
-                    if (iter < player.trophy_andworldprogress.trophiesandprogress_FullWave[Wave].relicstatuses.Length)
+                    LevelNotTakenYet = true;
+                }
+                else if (iter < player.trophy_andworldprogress.trophiesandprogress_FullWave[Wave].relicstatuses.Length)
+                {
+                    if (player.trophy_andworldprogress.trophiesandprogress_FullWave[Wave].relicstatuses[iter].ThisTownStatus ==TOWNSTATUS.NeverTaken)
                     {
-                        if (player.trophy_andworldprogress.trophiesandprogress_FullWave[Wave].relicstatuses[iter].ThisTownStatus ==TOWNSTATUS.NeverTaken)
-                        {
-                            LevelNotTakenYet = true;
-                        }
+                        LevelNotTakenYet = true;
                     }
                 }
-
-
-
             }
 
             string text = Localization.Localization.GetText(2093);
